The audio tests only check the change capabilities of the inputs together: every input has both its sampling rate and its bit rate fixed, and both tests must report NotSupported. A suite that ties the two flags to each other would still pass. The same gap exists for refusals. Only refused bit rates and gains are covered, and nothing checks that a refusal stays with the test it belongs to. I want cases that fix each rate on its own, that refuse a sampling rate, and that confirm the unaffected tests keep their result.

The test class drives the whole `AudioTestSuite` against a simulated unit. It starts the unit from a description returned by `Harness.Describe()` and then looks up results by name with `results.Result(...)`. Three names appear in the file: "ChangeAudioEncoderSamplingRate", "ChangeAudioEncoderBitRate" and "ChangeAudioEncoderGain". The capability test, `InputsThatCannotChangeTheirRatesDoNotSupportTheTest`, sets both `AudioInputChangeSamplingRate` and `AudioInputChangeBitRate` to false on every audio input in one loop. It then asserts NotSupported for the sampling-rate test and for the bit-rate test.

Because both flags are always turned off together, that test cannot tell correct behaviour from a suite that reads only one of the flags, or that skips both tests when either flag is false. Take a suite where the bit-rate test wrongly checks `AudioInputChangeSamplingRate`. With both flags false it still reports NotSupported for bit rate, and the existing test passes. The missing cases are a fixed sampling rate with a changeable bit rate, and the reverse. In each case one test should be NotSupported and the other Success.

Refusals have a similar gap. `AValueThatTheUnitRejectsFailsTheTest` refuses bit rate 64000 and gain 0 on `Input1`. It then checks that the bit-rate and gain tests fail, and that the gain log still shows the 100% step succeeding. It never refuses a sampling rate, and it never checks that a test whose values were not refused still comes out Success. A suite that marked every test as Failed as soon as any value was refused would satisfy it.

I could fold the new combinations into the existing capability test by running the suite three times on one description. The metadata test does something like this: it changes the description after `Start` and runs again. But that test states that it depends on the unit seeing later changes to the description. For the audio capabilities I would rather not lean on that, because the flags are read by the suite, probably once per run, from the started unit's capabilities. Separate facts that each start a fresh unit keep every case independent. They also make a failure point straight at the combination that broke.

I also considered a shared helper that takes the description and a list of flags to disable. The file never names the description's type; it only uses `var`. The loop is four lines, so repeating it in the two new tests costs less than guessing a parameter type. The new tests copy the shape of the existing capability test: they describe, loop over `GetSubEntityCapsList(EntityType.AudioInput)`, start, and run.

For refusals I want a new fact that adds one entry to `description.Rejects`: `Input1`, `AudioInputSamplingRate`, value "16000". The first test shows that "16000" is the sampling rate a normal run leaves on `Input1`, so it is probably a value the sampling-rate test sets, and refusing it should fail that test. The fact then asserts Failed for "ChangeAudioEncoderSamplingRate" and Success for the bit-rate and gain tests. I leave out any check on the value that ends up on the unit. What remains after a refusal depends on the order in which the suite sets rates and on the starting value, and these tests do not pin either down.

I also want to sharpen two existing tests without loosening anything. In the rejection test only bit rate and gain are refused, so the sampling-rate test should still report Success; I add that assertion. In the capability test the gain is not touched by either rate flag, so the gain test should still report Success there too. Both additions only add asserts. No existing assert is removed or weakened.

Example with the default description and only the sampling-rate flag off. Today no test covers this. With the new fact, "ChangeAudioEncoderSamplingRate" must be NotSupported and "ChangeAudioEncoderBitRate" must be Success. The suite that wrongly used the sampling-rate flag for the bit-rate test would now report NotSupported for bit rate and fail this fact. It still passes the existing test with both flags off, since there the expectations agree.

Second example: the rejection test with bit rate 64000 and gain 0 refused. Today the results for bit rate and gain are Failed, and the sampling-rate result is never looked at. After the change the sampling-rate result must also be Success. A suite that spread one refusal to every test would fail here.

The edge cases follow from the inputs. The loops set the flags on every audio input, not only on `Input1`, the same as the existing test, so an input with different capabilities cannot keep a test supported by accident. The refusal entries name `Input1`, which the class comment says must be an audio input of the default description. Nothing changes in `Input1`, in the first test's count of six results, or in the metadata test. None of the new facts adds a result to the suite; they only run it under other descriptions.

@@ -37,6 +37,23 @@
         }
 
         [Fact]
+        public void ARefusedSamplingRateFailsOnlyThatTest()
+        {
+            var description = Harness.Describe();
+            // 16000 is the sampling rate that a successful run leaves on the input, so the test
+            // sets it.
+            description.Rejects.Add(new EntityParameter { Guid = Input1, Param = ParameterType.AudioInputSamplingRate, Value = "16000" });
+            Start(description);
+
+            var results = Harness.Run<AudioTestSuite>(Harness.Engine());
+
+            Assert.Equal(ResultStatus.Failed, results.Result("ChangeAudioEncoderSamplingRate").Status);
+            // The refusal stays with the sampling rate: the bit rate and gain tests still pass.
+            Assert.Equal(ResultStatus.Success, results.Result("ChangeAudioEncoderBitRate").Status);
+            Assert.Equal(ResultStatus.Success, results.Result("ChangeAudioEncoderGain").Status);
+        }
+
+        [Fact]
         public void AValueThatTheUnitRejectsFailsTheTest()
         {
             var description = Harness.Describe();
@@ -55,6 +72,8 @@
             // The maximum gain that the unit then accepts does not hide the refused minimum.
             Assert.Equal(ResultStatus.Failed, results.Result("ChangeAudioEncoderGain").Status);
             Assert.Contains("Setting AudioInput gain to 100%... Success.", results.Result("ChangeAudioEncoderGain").Log);
+            // No sampling rate is refused, so its test is untouched by the other failures.
+            Assert.Equal(ResultStatus.Success, results.Result("ChangeAudioEncoderSamplingRate").Status);
         }
 
         [Fact]
@@ -71,6 +90,40 @@
             var results = Harness.Run<AudioTestSuite>(Harness.Engine());
 
             Assert.Equal(ResultStatus.NotSupported, results.Result("ChangeAudioEncoderSamplingRate").Status);
+            Assert.Equal(ResultStatus.NotSupported, results.Result("ChangeAudioEncoderBitRate").Status);
+            // Fixed rates do not keep the gain from being tested.
+            Assert.Equal(ResultStatus.Success, results.Result("ChangeAudioEncoderGain").Status);
+        }
+
+        [Fact]
+        public void AFixedSamplingRateLeavesTheBitRateTestSupported()
+        {
+            var description = Harness.Describe();
+            foreach (var input in description.EntityCaps.GetSubEntityCapsList(EntityType.AudioInput))
+            {
+                input.Params.Set(ParameterType.AudioInputChangeSamplingRate, false);
+            }
+            Start(description);
+
+            var results = Harness.Run<AudioTestSuite>(Harness.Engine());
+
+            Assert.Equal(ResultStatus.NotSupported, results.Result("ChangeAudioEncoderSamplingRate").Status);
+            Assert.Equal(ResultStatus.Success, results.Result("ChangeAudioEncoderBitRate").Status);
+        }
+
+        [Fact]
+        public void AFixedBitRateLeavesTheSamplingRateTestSupported()
+        {
+            var description = Harness.Describe();
+            foreach (var input in description.EntityCaps.GetSubEntityCapsList(EntityType.AudioInput))
+            {
+                input.Params.Set(ParameterType.AudioInputChangeBitRate, false);
+            }
+            Start(description);
+
+            var results = Harness.Run<AudioTestSuite>(Harness.Engine());
+
+            Assert.Equal(ResultStatus.Success, results.Result("ChangeAudioEncoderSamplingRate").Status);
             Assert.Equal(ResultStatus.NotSupported, results.Result("ChangeAudioEncoderBitRate").Status);
         }
 
